Each notification should be held back only for the half second after it was shown, but the cooldown records outlive that. An expired world record is dropped only when the same type is requested again at the same map point, so the list grows during play and every request searches it. Records are also kept when the cooldown is switched off. If the system clock is set back, a notification can stay blocked far longer than half a second. Records should not pile up, and a clock change must not silence notifications. Normal half-second suppression, for world and UI alike, must stay as it is.

The cooldown exists so that the same notification does not appear twice within half a second. After showing a notification, the controller adds a `DoNotInstantiate` record whose time is `DateTime.Now` plus `doNotInstantiateDelay`, which is 0.5 seconds. Before showing one, it searches the list for a matching record and refuses the request if that record's time is still in the future. That rule is right and I want to keep it. What is wrong is how long the records live.

At present a record leaves the list in only one way: a later check finds a record with the same type and the same map point, sees that it has expired, and calls `RemoveAt` on it. Any other expired record that the loop passes is ignored. For world notifications the key includes the map point, so a notification at a tile that never triggers it again leaves its record behind for as long as the controller lives.

An example shows the growth. Suppose `InvalidDropPosition` is shown at twenty different map points, one per second. Each check finds no match, each notification is shown, and each adds a record. After the twentieth, `doNotInstantiate` holds twenty records, nineteen of them long expired. A twenty-first request at yet another point compares against all twenty before it is allowed. The program raises world notifications at the player's own position and at tiles the player acts on, so many distinct points are to be expected over a session.

The UI list is less exposed, because its check compares only the type and so it can never hold more than one record per notification type. It still has the same upkeep rule written out a second time, and the two loops differ only in the map point comparison. If I mend one loop and not the other, the two kinds of notification start to follow different rules, so I would rather have the rule in one place.

There is a second way in which a record outlives its half second. The stored time comes from `DateTime.Now`, which is local wall-clock time and can move backwards, either when the user sets the clock or when daylight saving ends. The check only asks whether the stored time is later than now. Say `StackFull` is shown at 02:59:59.800, so its record says 03:00:00.300, and the clock then goes back to 02:00:00. Every request for that type at that point is now refused until the clock reaches 03:00:00.300 again, about an hour later.

My approach is to give the records an owner, a small private nested class called `NotificationCooldowns`, with one instance for world notifications and one for UI. It holds the list and the duration, answers whether a cooldown is running, and begins a new one. Each time it is asked, it first sweeps out every record that no longer counts, whatever its type or point, and then looks for a match among the rest. With the twenty points above, the twentieth check drops the record from one second earlier, and the list holds a single record after the notification is shown.

The sweep computes the time remaining on each record and removes it when that is zero or less. This matches the present boundary exactly: today a record blocks only while its time is strictly later than now, so a record whose time equals now already lets the request through. The sweep also removes a record whose remaining time is greater than the full duration. No record can begin with more than the duration left, so such a value only means that the clock has moved back. In the clock example the remaining time is an hour and 0.3 seconds, which is more than 0.5 seconds, so the record goes and the notification is shown.

That comparison needs care with rounding. If the deadline were built with `AddSeconds` from a float and then compared with that same float, a different delay could make a brand new record appear slightly longer than the duration, and it would be swept at once. I therefore convert the delay to a `TimeSpan` once, in the constructor, and use that same value both to build the deadline and to judge it. A record checked in the very instant it begins has exactly the duration remaining, and the strict greater-than keeps it.

I considered a dictionary keyed by type and map point, which looks like the obvious cure for a linear search. It would make the lookup fast but would not remove anything by itself, so the growth would remain without a sweep. It would also depend on `Vector2i` having sound hashing, which I would still have to check, while the present code relies only on its `==` operator. Once expired records are swept, the list contains only notifications from roughly the last half second, and a plain loop is enough.

Another option is to switch from `DateTime` to Unity's time since startup, which never runs backwards. That would mean changing the type of `doNotInstantiateBeforeThisTime` in a public struct that other code may use. The test for too much remaining time solves the clock problem without touching the struct, so I prefer it. If the clock jumps forward, cooldowns simply end early, as they do today.

I do not want to merge checking and recording into a single step, tempting as that is. The record is currently added as the last thing the show methods do, after the text has been built and the object placed. If something throws on the way, no cooldown starts and the next request is tried again. Recording at check time would suppress a retry of a notification that nobody saw, so the record is still begun at the same point as before.

UI notifications have no map point, and the shorter `DoNotInstantiate` constructor already gives them the zero point. The single-argument overloads build on that: asking about a UI type compares the zero point with the zero point, which leaves the type as the only real criterion. The constructor's comment says that the UI check ignores the map point, and that is no longer literally true, so I reword it. The delay also becomes a constant, because a field initializer cannot read another instance field and both owners need the value.

The `useDoNotInstantiate` switch needs attention too. When it is false, the checks let everything through without looking at the lists, but the show methods still add a record every time, so nothing would ever be removed. I make recording depend on the same switch. It is private and set to true, so this changes nothing in normal play, but it stops the off position from being the worst case for growth. `CheckShouldDoNotification` and `CheckShouldDoNotificationUI` keep their signatures, so the code that calls them needs no change.

A test should pin down the ordinary behaviour first: `StackFull` shown at one map point is refused there 0.3 seconds later, allowed 0.6 seconds later, and allowed immediately at a different point, while a UI request of the same type is refused under any parent within the half second. It should then show several types at several points, wait out the delay, make one more request and confirm that only the newest record remains. The clock case is easiest to cover through the sweep, which takes the current time as an argument: given a time an hour before the record's deadline, it should drop the record. One limit remains, which is that the last few records stay until the next check of their kind, but that is a small and bounded remainder.

@@ -90,14 +90,76 @@
         }
 
         /// <summary>
-        /// Used for UI notifications, whose check ignores the map point, so the point is just set
-        /// to zero.
+        /// Used for UI notifications, which have no map point. They all carry the zero point, so
+        /// only the type tells them apart.
         /// </summary>
         public DoNotInstantiate(NotificationType notificationType, DateTime doNotInstantiateBeforeThisTime)
         {
             this.notificationType = notificationType;
             this.doNotInstantiateBeforeThisTime = doNotInstantiateBeforeThisTime;
             mapPoint = BasicTypes.Vector2i.GetZero();
+        }
+    }
+
+    /// <summary>
+    /// Owns the cooldown records of one kind of notification. Every check first removes all records
+    /// that no longer count, so the list only holds notifications shown within the last duration
+    /// before that check.
+    /// </summary>
+    private class NotificationCooldowns
+    {
+        private readonly List<DoNotInstantiate> records = new List<DoNotInstantiate>();
+        private readonly TimeSpan duration;
+
+        public NotificationCooldowns(float durationInSeconds)
+        {
+            duration = TimeSpan.FromSeconds(durationInSeconds);
+        }
+
+        public bool IsRunning(NotificationType notificationType, BasicTypes.Vector2i mapPoint)
+        {
+            RemoveFinished(DateTime.Now);
+
+            for (int i = 0; i < records.Count; i++) {
+                if (notificationType == records[i].notificationType && mapPoint == records[i].mapPoint) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// For UI notifications, whose records all carry the zero point.
+        /// </summary>
+        public bool IsRunning(NotificationType notificationType)
+        {
+            return IsRunning(notificationType, BasicTypes.Vector2i.GetZero());
+        }
+
+        public void Begin(NotificationType notificationType, BasicTypes.Vector2i mapPoint)
+        {
+            records.Add(new DoNotInstantiate(notificationType, DateTime.Now.Add(duration), mapPoint));
+        }
+
+        public void Begin(NotificationType notificationType)
+        {
+            records.Add(new DoNotInstantiate(notificationType, DateTime.Now.Add(duration)));
+        }
+
+        /// <summary>
+        /// A record never starts with more than the full duration left. If more than that remains,
+        /// the system clock has been set back, and the record is dropped like an expired one.
+        /// </summary>
+        private void RemoveFinished(DateTime now)
+        {
+            for (int i = records.Count - 1; i >= 0; i--) {
+                TimeSpan remaining = records[i].doNotInstantiateBeforeThisTime - now;
+
+                if (remaining <= TimeSpan.Zero || remaining > duration) {
+                    records.RemoveAt(i);
+                }
+            }
         }
     }
 
@@ -114,14 +176,16 @@
     private int notificationsIndex = 0;
 
     /// <summary>
-    /// Separate cooldown lists for world and UI notifications. An entry is removed only when a
-    /// later check for the same notification finds it expired.
+    /// How long, in seconds, a repeat of the same notification is held back.
     /// </summary>
-    private List<DoNotInstantiate> doNotInstantiate = new List<DoNotInstantiate>();
-    private List<DoNotInstantiate> doNotInstantiateUI = new List<DoNotInstantiate>();
-    private float doNotInstantiateDelay = 0.5f;
+    private const float doNotInstantiateDelay = 0.5f;
     /// <summary>
-    /// When false, both checks let every request through.
+    /// World and UI notifications cool down separately, so one kind never blocks the other.
+    /// </summary>
+    private NotificationCooldowns worldCooldowns = new NotificationCooldowns(doNotInstantiateDelay);
+    private NotificationCooldowns uiCooldowns = new NotificationCooldowns(doNotInstantiateDelay);
+    /// <summary>
+    /// When false, both checks let every request through and no cooldowns are recorded.
     /// </summary>
     private bool useDoNotInstantiate = true;
 
@@ -331,7 +395,9 @@
 		}
 
 		// Records the cooldown for this exact type and map point, half a second from now.
-		doNotInstantiate.Add (new DoNotInstantiate(notificationType, DateTime.Now.AddSeconds(doNotInstantiateDelay), mapPoint));
+		if (useDoNotInstantiate) {
+			worldCooldowns.Begin(notificationType, mapPoint);
+		}
 	}
 
 	/// <summary>
@@ -348,36 +414,22 @@
 		notification.transform.SetParent(ControllerHelper.rootUI.transform);
 		notification.transform.SetAsLastSibling();
 
-		doNotInstantiateUI.Add (new DoNotInstantiate(notificationType, DateTime.Now.AddSeconds(doNotInstantiateDelay)));
-	}
-
-	/// <summary>
-	/// Looks only at the first entry with the same type and map point. If that entry's time is
-	/// still in the future, the request is refused. Otherwise that one entry is removed and the
-	/// request goes ahead. For example, a notification shown at time t is blocked at t+0.3s, and at
-	/// t+0.6s the expired entry is removed, the notification is shown, and a new entry is added.
+		if (useDoNotInstantiate) {
+			uiCooldowns.Begin(notificationType);
+		}
+	}
+
+	/// <summary>
+	/// Refuses the request while a cooldown for the same type and map point is running. For
+	/// example, a notification shown at time t is blocked at t+0.3s and shown again at t+0.6s,
+	/// which starts a new cooldown.
 	/// </summary>
 	private bool CheckShouldDoNotification(NotificationType notificationType, BasicTypes.Vector2i mapPoint) {
-		if (useDoNotInstantiate) {
-			for (int i = 0; i < doNotInstantiate.Count; i++) {
-				if (notificationType == doNotInstantiate [i].notificationType) {
-					if (mapPoint == doNotInstantiate [i].mapPoint) {
-						if (doNotInstantiate [i].doNotInstantiateBeforeThisTime > DateTime.Now) {
-							return false;
-						} else {
-							doNotInstantiate.RemoveAt (i);
-
-							return true;
-						}
-					}
-				}
-			}
-
-			// No matching entry means the notification has not been shown recently.
+		if (!useDoNotInstantiate) {
 			return true;
 		}
 
-		return true;
+		return !worldCooldowns.IsRunning(notificationType, mapPoint);
 	}
 
 	/// <summary>
@@ -385,22 +437,10 @@
 	/// cooldown records carry no meaningful map point.
 	/// </summary>
 	private bool CheckShouldDoNotificationUI(NotificationType notificationType) {
-		if (useDoNotInstantiate) {
-			for (int i = 0; i < doNotInstantiateUI.Count; i++) {
-				if (notificationType == doNotInstantiateUI [i].notificationType) {
-					if (doNotInstantiateUI [i].doNotInstantiateBeforeThisTime > DateTime.Now) {
-						return false;
-					} else {
-						doNotInstantiateUI.RemoveAt (i);
-
-						return true;
-					}
-				}
-			}
-
+		if (!useDoNotInstantiate) {
 			return true;
 		}
 
-		return true;
+		return !uiCooldowns.IsRunning(notificationType);
 	}
 }
